In phase 3002, barnacle boy plays the "吃冰" clip exactly once, and the phase moves to 3003 as soon as that one pass ends. The length of his eating is therefore fixed by the clip, and every visit looks the same. I'd like to set, in the inspector, a lowest and highest number of times he plays the clip, with each visit picking a whole number in that range, both ends included. Phase 3003 should come only after the last pass. Characters already set up must keep eating once, and impossible ranges should correct themselves in the inspector.

Right now entering phase 3002 starts "吃冰" on track 0 with the loop flag false. When the clip finishes, the Complete handler finds case 3002 and writes 3003 into `Action.GuestPhase` without any condition. One clip end therefore means one phase change, and the only way to make him eat longer is to have a longer clip made. That is the gap: how long he eats is a pacing decision, but nothing on the component lets anyone make it.

The handler is the natural place to decide, because it already runs at the moment a pass ends. What it lacks is a memory of how many passes are still due. I keep that in a private counter, `EatPassLeft`, which is filled when phase 3002 is entered and lowered by one at each Complete. While something remains, the clip starts again; when nothing remains, the handler writes 3003 exactly as it does today.

The tempting shortcut is to pass true for the loop flag and count the Complete events, since a looping clip raises one at each loop end. I decide against it because of what happens at the finish. The switch in `Update` goes no further than case 3002, so phase 3003 starts no clip of its own here, and a looping "吃冰" would simply carry on after the eating is supposed to be over. Restarting a non-looping clip means the final pass ends the way the single pass does now, with the track resting on a finished clip.

The restart has to come from the handler itself. Animations are applied only when the phase differs from the local copy, and between passes the phase stays at 3002, so the next `Update` sees no difference and does nothing. Writing 3002 into `GuestPhase` again would not help for the same reason. Since two places now start the clip, I put the call in a small `PlayEatPass` method so the clip name and the loop flag cannot drift apart. Facing needs no attention on a repeat, because it is set on entry and the handler does not touch it.

For the setting itself I use two integers, `EatPassMin` and `EatPassMax`, instead of one fixed count. A single number would lengthen the meal but would still make every visit identical, which is half of the complaint. Setting both to the same value gives a fixed count for anyone who wants one. The draw happens once, on entering 3002, so the target cannot shift halfway through a meal, and a later return to 3002 draws afresh.

The integer form of `Random.Range` leaves out its upper bound, so the call passes `EatPassMax + 1`; without that, the highest value in the inspector would never come up. I also skip the draw when the maximum is not above the minimum. This makes the default case a plain return of the minimum, and it avoids consuming a value from Unity's shared random sequence for characters that do not use the option.

Both fields start at 1. Prefabs and scenes saved before the fields existed hold no value for them, so they should take the initialisers. With 1 and 1, entry sets the counter to 1, the first Complete brings it to 0, and the handler writes 3003: one pass and one phase change, as under the present lines. With 2 and 3, the present lines have no equivalent and still go to 3003 after one pass. Under the new lines the draw gives 2 or 3. If it gives 3, the first Complete leaves 2 and restarts the clip, the second leaves 1 and restarts it, and the third leaves 0 and sets 3003.

Bad ranges are handled in `OnValidate`, which Unity calls in the editor when inspector values change. It raises the minimum to at least 1 and the maximum to at least the minimum, so entering 0 and 0 becomes 1 and 1, and entering 4 and 2 becomes 4 and 4. Values assigned from code at runtime do not pass through it, but they still end safely. A minimum of 0 with a maximum of 0 gives a counter of 0, the first Complete takes it to -1, and since that is not above zero the phase moves on after one pass.

`Cmd_ChangeHoldingAnimation` is public, so something else could call it directly. Such a call in phase 3002 would now count as one finished pass instead of always ending the meal; with the defaults the result is the same as today. Whether anything besides the Complete callback does this still has to be checked, and it only matters for characters given more than one pass.

A test should pin down three things. With both values at 1, one Complete in phase 3002 yields 3003. With both at 3, the phase is still 3002 after two Completes and becomes 3003 on the third. With 2 and 3, repeated entries produce both counts and never anything outside them. The comments at the top of the class and beside case 3002 both describe a single pass, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps barnacle boy's GuestPhase to track-0 Spine animations and facing, applying them only when
  * the phase differs from the local copy. There is no conch state, and phase 9 loops "好吃极了！！". The
- * Complete callback only advances the shared phase from -3012 to -3013 and from 3002 to 3003 when
- * those non-looping clips end.
+ * Complete callback advances the shared phase from -3012 to -3013 when that non-looping clip ends,
+ * and from 3002 to 3003 once "吃冰" has played as many passes as were drawn between EatPassMin and
+ * EatPassMax. Until then it restarts the clip.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    [Tooltip("吃冰动画的最少播放次数")]
+    public int EatPassMin = 1;
+    [Tooltip("吃冰动画的最多播放次数(包含)")]
+    public int EatPassMax = 1;
+
+    // Passes of "吃冰" still to finish in the current phase 3002, including the one playing.
+    private int EatPassLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -93,13 +102,40 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 3002:
-                    // The single pass of "吃冰" ends in the Complete handler, which sets phase 3003.
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    // Each pass of "吃冰" ends in the Complete handler, which starts the next pass
+                    // or, after the last one, sets phase 3003.
+                    EatPassLeft = DrawEatPassCount();
+                    PlayEatPass();
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
             }
         }
     }
+
+    // Called by the editor when inspector values change: at least one pass, and a maximum that is
+    // never below the minimum.
+    void OnValidate()
+    {
+        EatPassMin = Mathf.Max(1, EatPassMin);
+        EatPassMax = Mathf.Max(EatPassMin, EatPassMax);
+    }
+
+    int DrawEatPassCount()
+    {
+        if (EatPassMax <= EatPassMin)
+        {
+            return EatPassMin;
+        }
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(EatPassMin, EatPassMax + 1);
+    }
+
+    void PlayEatPass()
+    {
+        // Not looping, so the clip stays finished after the last pass.
+        CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+    }
+
     public void Cmd_ChangeHoldingAnimation()
     {
         switch (ActionPhace_LocalSave)
@@ -109,7 +145,16 @@
                 break;
             // Setting GuestPhase here makes the next Update register a phase change.
             case 3002:
-                this.Action.GuestPhase = 3003;
+                EatPassLeft--;
+                if (EatPassLeft > 0)
+                {
+                    // The phase stays 3002, so Update will not replay the clip; restart it here.
+                    PlayEatPass();
+                }
+                else
+                {
+                    this.Action.GuestPhase = 3003;
+                }
                 break;
         }
     }
